A mounted package can never be released. Mounting registers the package in the file system's table, which keeps it alive, so its finalizer never runs and nothing closes or deletes its HLLib ID. Mounting the same object twice silently leaks the first ID. The library-wide bound package is also tracked per instance and never updated, so every call rebinds. A failed bind can also let a later close hit another package. Packages need an explicit way to be unmounted, singly or all at once, and the bound package has to be tracked correctly.

Today a package gets its ID from `hlCreatePackage` in `EndMount`. It is bound straight away and stored in `SourceFileSystem.mountedPackages`. Nothing ever undoes this. `Close` only closes the open archive; the ID stays allocated and the dictionary entry stays. The only cleanup path is the finalizer, which queues the ID so `Focus` can delete it on the game's thread. But the static dictionary holds a strong reference to every mounted package, so for a mounted package that finalizer cannot run while the entry exists. In practice mounted packages live until the process ends, and no caller can hand one back.

The second weakness is `activePackage`. It is a private instance field set to `uint.MaxValue` and never assigned, so `isFocused` is false for every real package. `Focus` therefore calls `hlBindPackage` on every query. That is wasteful, but correct only by accident. If I simply assigned the field in `Focus`, it would still be wrong. HLLib has one bound package for the whole library, so package A would keep believing it is bound after package B bound itself. The tracked value has to be static, shared by all instances, and updated everywhere the binding changes.

Here is an example with packages A (ID 1) and B (ID 2). Today, A.FileExists, A.FileExists, B.FileExists, A.FileExists makes four bind calls. With a static `activePackage`, the first call binds 1 and records it. The second sees `isFocused` true and skips the bind. B's call binds 2 and records 2. A's next call sees the recorded 2, so `isFocused` is false and it rebinds 1. That is three binds, and the last one is exactly the one a per-instance field would have skipped wrongly.

So the binding has to be recorded in four places: in `EndMount` right after the new package is bound, in `Focus` only when `hlBindPackage` returns true, in the finalizer release loop, and in `Unmount`. In that loop each finalized ID is bound and then deleted, so afterwards no known package is bound and the record becomes `uint.MaxValue`. The next `Focus` then binds explicitly. A failed bind leaves the record alone. HLLib probably keeps the previous binding in that case, and the record still describes it.

Recording only successful binds also lets `Close` be safer. Today `Close` calls `Focus` and then `hlPackageClose` if `isOpen`. If the bind fails, that close acts on whatever package happens to be bound. With the record kept honestly, `Close` can also require `isFocused` before closing. When the package cannot be bound, it leaves `isOpen` as it is instead of closing a stranger.

For the release itself I want a public `Unmount` on the base class. It does nothing when `isMounted` is false. Otherwise it focuses the package and, if it is open and actually bound, closes it, then clears `isOpen`. It then deletes the ID with `hlDeletePackage`, which takes the ID directly. It resets the bound record to `uint.MaxValue`, because the deleted package was the bound one. It removes the dictionary entry only if that entry really maps to this object. Last, it resets `packageID` to the unmounted value and clears `isMounted`, so a later `Mount` can start over cleanly through `EndMount`.

A static `UnmountAll` covers tearing down the whole file system. It copies `mountedPackages.Values` into a list first, because `Unmount` removes entries and enumerating a dictionary while removing from it throws. It then calls `Unmount` on each package. At the end it drains the finalizer queue once more, so nothing is left waiting for a later `Focus` that might never come.

The finalizer needs attention once explicit unmounting exists. HLLib may hand a freed ID to the next created package. If an object that was already unmounted later finalized and queued its old ID, `Focus` would bind and delete somebody else's live package. The same hazard exists today for an object whose `EndMount` failed. `hlCreatePackage` writes its `out` argument even on failure, with whatever value it chose, and the finalizer queues that value regardless. Queuing only when `isMounted` is true closes both holes.

I considered `GC.SuppressFinalize` in `Unmount` instead. Then a remount would need `GC.ReRegisterForFinalize`, and registering twice can run the finalizer twice. Checking `isMounted` inside the finalizer is simpler and has no such trap.

The magic `99999999u` now appears in two places, the initial value and the reset in `Unmount`. I want it named by a protected constant so the two cannot drift apart. The public field keeps its name and type, and its initial value is unchanged.

`EndMount` also leaks when called on an object that is already mounted. It creates a second package, overwrites `packageID`, and adds a second dictionary key pointing at the same object, while the first ID stays allocated forever. Unmounting first when `isMounted` is set makes a repeated mount replace the package instead. The rest of `EndMount` stays as it is: the unsupported-type early return, the error log on a failed create, and the comment that a failure leaves `isMounted` false and registers nothing.

`GetAllFilesInFolder` is the one query that calls `Open` without `Focus`. The folder handle passed in belongs to this package, and the sibling methods all bind first. Now that `Focus` is cheap when the package is already bound, I add the call there too for consistency. The file-only filtering and the returned array are unchanged.

I keep the release loop's behaviour but move it into its own protected static method, so `UnmountAll` can use it without an instance. `Focus` calls it first, as before. The comment about binding each finalized ID before closing moves with it, and the class's other comments are updated where they now say too little. After an `Unmount`, using the object for queries without remounting is a caller mistake. The bind of the reset ID fails and the record is left alone, so nothing is deleted or closed by accident.

Binding is now tracked rather than forced on every call, so any code that calls `hlBindPackage` directly outside this class would leave the record stale. Subclasses probably bind only through `Focus` and `EndMount`; `SourcePackageFile.Open` calls `Focus`. That is worth checking in `SourcePackageMemory`.

A test should mount two packages and check that focusing one and then the other rebinds each time, while focusing the same one twice binds once. It should check that `Unmount` removes exactly one dictionary entry and leaves `isMounted` false. A second `Unmount` should do nothing. Remounting the same object should produce a single dictionary entry. `UnmountAll` should empty the table.

@@ -9,6 +9,9 @@
 {
 	public abstract class BaseSourcePackageFile
 	{
+		/// <summary>
+		/// Whether this package is the one HLLib has bound.
+		/// </summary>
 		public bool isFocused
 		{
 			get => activePackage == packageID;
@@ -18,9 +21,18 @@
 
 		protected uint openArgs = 9u;
 
-		public uint packageID = 99999999u;
-
-		private uint activePackage = uint.MaxValue;
+		/// <summary>
+		/// The ID held by a package that is not mounted.
+		/// </summary>
+		protected const uint UnmountedPackageID = 99999999u;
+
+		public uint packageID = UnmountedPackageID;
+
+		/// <summary>
+		/// The package HLLib has bound. Binding is one for the whole library, so this is shared by
+		/// every package; uint.MaxValue means no known package is bound.
+		/// </summary>
+		private static uint activePackage = uint.MaxValue;
 
 		public bool isMounted = false;
 
@@ -34,29 +46,35 @@
 
 		/// <summary>
 		/// hlPackageClose takes no ID and acts on whichever package is bound, so this one is bound
-		/// first.
+		/// first, and nothing is closed when it cannot be bound.
 		/// </summary>
 		public void Close()
 		{
 			Focus();
-			if(!isOpen) return;
+			if(!isOpen || !isFocused) return;
 			hlPackageClose();
 			isOpen = false;
 		}
 
 		/// <summary>
-		/// Packages whose finalizer has run. The bound package is one for the whole library, so the
-		/// collector's thread leaves it alone and Focus releases them on the game's thread.
+		/// Packages still mounted when their finalizer ran. The bound package is one for the whole
+		/// library, so the collector's thread leaves it alone and Focus releases them on the game's
+		/// thread.
 		/// </summary>
 		protected static readonly ConcurrentQueue<uint> finalizedPackages = new ConcurrentQueue<uint>();
 
 		~BaseSourcePackageFile()
 		{
+			// An unmounted package's ID is already freed and may belong to a newer package.
+			if(!isMounted) return;
 			finalizedPackages.Enqueue(packageID);
 		}
 
 		public void EndMount()
 		{
+			// Mounting again replaces the earlier package instead of leaking its ID.
+			if(isMounted) Unmount();
+
 			if(packageType == HLPackageType.HL_PACKAGE_NONE)
 			{
 				Debug.LogError("Error loading " + packageName + ":Unsupported package type.");
@@ -74,15 +92,60 @@
 				// Binding right after creation makes the new package the target of later HLLib
 				// calls.
 				hlBindPackage(packageID);
+				activePackage = packageID;
 				S2UDebugging.Write("Mounted " + packageName + " with ID " + packageID, ConsoleType.Generic);
 				isMounted = true;
 				SourceFileSystem.mountedPackages.Add(packageID, this);
 			}
 		}
 
+		/// <summary>
+		/// Closes and deletes the package, removes it from the mounted table and forgets its ID, so
+		/// the object can be mounted again. Does nothing when the package is not mounted.
+		/// </summary>
+		public void Unmount()
+		{
+			if(!isMounted) return;
+
+			Focus();
+			if(isOpen && isFocused)
+			{
+				hlPackageClose();
+			}
+			isOpen = false;
+
+			hlDeletePackage(packageID);
+			// The deleted package was the bound one, so no known package is bound now.
+			activePackage = uint.MaxValue;
+
+			if(SourceFileSystem.mountedPackages.TryGetValue(packageID, out var owner) && owner == this)
+			{
+				SourceFileSystem.mountedPackages.Remove(packageID);
+			}
+
+			S2UDebugging.Write("Unmounted " + packageName + " with ID " + packageID, ConsoleType.Generic);
+			packageID = UnmountedPackageID;
+			isMounted = false;
+		}
+
+		/// <summary>
+		/// Unmounts every package in the mounted table and releases any finalized ones.
+		/// </summary>
+		public static void UnmountAll()
+		{
+			// Unmount removes entries, so the table is copied before it is walked.
+			var packages = new List<BaseSourcePackageFile>(SourceFileSystem.mountedPackages.Values);
+			foreach(var package in packages)
+			{
+				package.Unmount();
+			}
+			ReleaseFinalizedPackages();
+		}
+
 		public IntPtr[] GetAllFilesInFolder(IntPtr folder)
 		{
 			var fileIDs = new List<IntPtr>();
+			Focus();
 			Open();
 
 			var fcount = hlFolderGetCount(folder);
@@ -132,16 +195,28 @@
 
 		public void Focus()
 		{
-			// Each finalized package binds its own ID before closing and deleting, so a package
-			// bound elsewhere is not the one released; an ID that is not a package is passed over.
+			ReleaseFinalizedPackages();
+			if(isFocused) return;
+			// The bound ID is recorded only when binding succeeds, so a failed bind is retried by
+			// the next call.
+			if(hlBindPackage(packageID)) activePackage = packageID;
+		}
+
+		/// <summary>
+		/// Closes and deletes every package queued by a finalizer. Each one binds its own ID before
+		/// closing and deleting, so a package bound elsewhere is not the one released; an ID that
+		/// is not a package is passed over.
+		/// </summary>
+		protected static void ReleaseFinalizedPackages()
+		{
 			while(finalizedPackages.TryDequeue(out uint finalized))
 			{
 				if(!hlBindPackage(finalized)) continue;
 				hlPackageClose();
 				hlDeletePackage(finalized);
-			}
-			if(isFocused) return;
-			hlBindPackage(packageID);
+				// The deleted package was the bound one, so no known package is bound now.
+				activePackage = uint.MaxValue;
+			}
 		}
 	}
 }
